A touch round judges its targets loosely in three ways. The special effect for the last remaining good target only appears if that target is already on screen when the one before it is touched. If it is thrown later, or is the round's only good target, it never stands out. When a round is lost, the number of touched good targets can come out too low. The owner also cannot tell whether a good target expired or a bad one was touched. Fix all three, leaving when rounds end, and whether they succeed, as they are.

The judging half of ActiveStep is one loop over m_fields followed by one if chain, and all three problems come from how those two share state. The loop counts touched good targets, remembers the last running one and looks for failures. The chain then decides between failing, highlighting and finishing. Each decision borrows a value that was shaped for another purpose, so I want to separate them before changing any behaviour.

The highlight is the clearest fault. When m_numSucceeds equals Norm - 1, the code calls SetEffect with Eff014 only if TouchTrigger is set and lastField is not null. TouchTrigger is cleared at the end of the same step, so it holds for a single frame. Both conditions therefore have to be true in the very frame in which the second to last good target is counted.

Take a Norm of 3 where the first two good targets are touched before the third is thrown. In the frame of the second touch m_numSucceeds is 2, which matches Norm - 1, but lastField is null because nothing good is running. The trigger is then cleared. When the third target appears some frames later, lastField is set but TouchTrigger is false, so the effect is skipped for that frame and every one after it. A quick player is exactly the one who loses the cue.

A Norm of 1 has the same gap in another form. The only good target is also the last one, and m_numSucceeds is 0, which again equals Norm - 1. No touch can come before it, so the trigger is never set while it is running. The comment in that branch says the aim is to draw attention to the last target alone, and I read a single target as covered by that.

The count fault comes from the break statements. The loop starts by setting m_numSucceeds to 0 and leaves as soon as it meets a failure, so touched good targets thrown after the failing one are never counted. Suppose A and B are good, thrown in that order, with a Norm of 3. B is touched first, so the count is 1. Then A expires: the loop reaches A, sets failed and breaks with the count at 0. NumSuccceeds moves from 1 back to 0 in the frame the round ends, and it stays there because no further judging takes place.

The cause of a loss is lost in the same place. Both failing branches set one local bool, so once the loop is over nothing distinguishes an expired good target from a touched bad one. The two sequences that own a group read IsFinish and then Succeed, which gives them only a yes or no. A cause they can read makes room for a different reaction without asking them to inspect the targets themselves.

I therefore turn ActiveStep into a short list of steps: throw, tally, judge, focus, and then clear TouchTrigger. Throwing keeps its present body under its own method and still runs first, so a target thrown in this frame is still seen by the tally of the same frame. Only the judging is rewritten.

The tally visits every thrown target without stopping early. With A and B above it counts B and records A as expired, so the lost round reports 1 touched target and a cause of GoodExpired. Without the break I have to decide what happens when two failures show up in one pass. NoteFailure keeps the first one in throw order, which is the target at which the present loop would have stopped, so the cause names the failure that ends the round today.

For the cause I prefer a small public enum with a None value over two more bools. Two flags would allow a state in which both are set and leave the reader to rank them, and None gives a running or won round a plain answer. It also lets m_succeed follow directly from the cause: it is true while nothing has failed and false otherwise, which matches how the loop sets it today during an active round.

The finish check becomes m_numSucceeds >= Norm in place of isFire combined with the two list counts. That is equivalent. The list holds one good entry for each step of the norm, and a bad entry is only placed before a good one and never before the last, so the list always ends with a good target. Having all good targets touched therefore means everything has been thrown, and without a failure the reverse holds too. With a Norm of 0 the old check passes at once on two empty lists, and the new one passes because 0 >= 0.

The focus step runs every active frame, not just on a touch. If the round is not over, one good target is left and one is running, it sets the effect and remembers that in m_isFocused. In the Norm of 3 example it does nothing in the frame of the second touch and sets the effect in the frame the third target is thrown. Simply dropping the TouchTrigger condition would be shorter, but SetEffect would then be called every frame, and that probably restarts the effect each time.

Calling SetEffect in the same frame as a throw is not a new situation. The throw already comes before the judging, so a touch on the second to last target in a frame that also throws the last one leads to that call today. Since the focus step comes after judging and returns when IsFinish is true, a round that fails in this frame still gets no highlight on targets that have just been stopped.

TouchTrigger no longer decides anything in this class, but LimitedTouchField sets it, so I keep the property and its lifetime of one active step. NumSuccceeds keeps its spelling for the same reason of compatibility. Start resets the cause and the focus flag, so a group that is started a second time does not carry the last round's verdict or skip its highlight. The class comment has to mention the cause and the highlight as well, because it is the summary of how a round behaves.

Tests should pin the frame of the highlight in three cases: the last target already running when the previous one is touched, the last target thrown afterwards, and a Norm of 1. Each should see exactly one SetEffect call with Eff014. For losses I would check that B touched and then A expired gives a count of 1 with GoodExpired, that touching a bad target gives BadTouched, and that a won round reports None. A last check should confirm that a won round still finishes in the frame its final good target is counted, even if a bad one is still running.

@@ -3,7 +3,9 @@
  * bad targets. Each Update advances all thrown targets and, while the round is active, throws the
  * next target onto a free non-eye field after each interval. The round fails as soon as a good
  * target expires untouched or a bad target is touched, and succeeds once every target is thrown
- * and every good one was touched. On finishing, all targets are stopped.
+ * and every good one was touched. FailCause tells what ended a failed round, and the number of
+ * touched good targets is complete for failed rounds too. The last good target left gets its own
+ * effect as soon as it is running. On finishing, all targets are stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
  */
 public class TouchGroup
 {
+	// 失敗の原因
+	public enum FailKind
+	{
+		None,
+		// A good target expired untouched.
+		GoodExpired,
+		// A bad target was touched.
+		BadTouched,
+	}
+
 	// ステート
 	private enum State
 	{
@@ -50,6 +62,10 @@
 			}
 			m_fieldIsGood.Add (true);
 		}
+
+		// 判定結果を初期化する
+		m_failCause = FailKind.None;
+		m_isFocused = false;
 	}
 
 	public void Update ()
@@ -67,6 +83,19 @@
 	}
 
 	private void ActiveStep ()
+	{
+		ThrowStep ();
+		TallyStep ();
+		JudgeStep ();
+		FocusStep ();
+		// タッチは1フレームで終わり
+		TouchTrigger = false;
+	}
+
+	/**
+	 * 次の判定ネタを発射する
+	 */
+	private void ThrowStep ()
 	{
 		// 判定ネタを発射する
 		float sec = Time.time;
@@ -105,44 +134,58 @@
 				}
 			}
 		}
-
-		// 終了判定
-		m_succeed = true;
-		bool failed = false;
-		bool isFire = true;
+	}
+
+	/**
+	 * 発射済みの判定ネタを集計する
+	 * Every thrown target is visited even after a failure is found, so that the number of touched
+	 * good targets is complete in a failed round too.
+	 */
+	private void TallyStep ()
+	{
+		m_failCause = FailKind.None;
 		m_numSucceeds = 0;
-		LimitedTouchField lastField = null;	// 最後に発生したネタ(グループの挙動検知用)
+		m_runningGood = null;
 		foreach (LimitedTouchField field in m_fields) {
 			if (field is GoodTouchField) {
 				if (field.IsFinish) {
 					if (field.IsTouched) {
 						m_numSucceeds++;
 					} else {
-						failed = true;
-						break;
+						NoteFailure (FailKind.GoodExpired);
 					}
 				} else {
-					// isFire stays true only if no good target is still running; lastField ends up
-					// as the last running good target in throw order.
-					isFire = false;
-					lastField = field;
+					// Ends up as the last running good target in throw order.
+					m_runningGood = field;
 				}
 			} else if (field is BadTouchField) {
 				if (field.IsTouched) {
-					failed = true;
-					break;
-				}
-			}
-		}
-		if (failed) {
-			m_succeed = false;
-			m_state = State.Finish;
-		} else if (m_numSucceeds == Norm - 1) {
-			// 最後のネタだけに注目させる
-			if (TouchTrigger && lastField != null) {
-				lastField.SetEffect (m_core.Backstage.Eff014);
-			}
-		} else if (isFire && m_fields.Count == m_fieldIsGood.Count) {
+					NoteFailure (FailKind.BadTouched);
+				}
+			}
+		}
+	}
+
+	/**
+	 * 失敗の原因を記録する
+	 * Only the first failure in throw order is kept.
+	 */
+	private void NoteFailure (FailKind cause)
+	{
+		if (m_failCause == FailKind.None) {
+			m_failCause = cause;
+		}
+	}
+
+	/**
+	 * 終了判定
+	 */
+	private void JudgeStep ()
+	{
+		m_succeed = m_failCause == FailKind.None;
+		// The throw list ends with a good target, so once all good ones are touched nothing is
+		// left to throw.
+		if (!m_succeed || m_numSucceeds >= Norm) {
 			m_state = State.Finish;
 		}
 		// グループが終了するならば判定エリアを始末する
@@ -151,9 +194,21 @@
 				field.Stop ();
 			}
 		}
-		// タッチは1フレームで終わり
-		if (TouchTrigger) {
-			TouchTrigger = false;
+	}
+
+	/**
+	 * 最後のネタだけに注目させる
+	 * Checked every frame, because the last good target may be thrown only after the one before it
+	 * was touched. The effect is set once per round.
+	 */
+	private void FocusStep ()
+	{
+		if (IsFinish || m_isFocused) {
+			return;
+		}
+		if (m_numSucceeds == Norm - 1 && m_runningGood != null) {
+			m_runningGood.SetEffect (m_core.Backstage.Eff014);
+			m_isFocused = true;
 		}
 	}
 
@@ -168,6 +223,10 @@
 	}
 	public int NumSuccceeds {
 		get { return m_numSucceeds; }
+	}
+	// None while the round is running and after a success.
+	public FailKind FailCause {
+		get { return m_failCause; }
 	}
 	public bool TouchTrigger {
 		get { return m_touchTrigger; }
@@ -183,6 +242,9 @@
 	private int m_readyFieldIdx;
 	private float m_goodLifeTime;
 	private float m_badLifeTime;
+	private FailKind m_failCause;
+	private LimitedTouchField m_runningGood;	// 最後に発生した未終了の良いネタ
+	private bool m_isFocused;
 
 	protected float m_startSec;
 	protected int m_norm;
